Callers that need a filter settings dialog for a protocol can only find out whether one exists by asking for it and checking the result for null. That builds a whole dialog just to answer a yes/no question, and for Ethernet it brings in WPF as well. We want to be able to ask up front whether a protocol has a filter settings dialog, without creating anything, so that a command can be offered or disabled accordingly. The answer must always agree with what dialog creation does. Existing dialog creation must keep returning the same dialogs, and null for protocols without one.

Today CreateFilterDialogByProtocol is the only place that knows which protocols have a filter settings dialog, and that knowledge sits in the case labels of a switch. CAN, XLCAN and XLCANFD lead to one dialog, Ethernet leads to another, and everything else falls through and leaves the local variable at null. The set of supported protocols exists only as control flow, so nothing can consult it without also running the construction it guards.

That matters to code that wants to decide something before a dialog is opened, such as whether an edit command makes sense for a filter. The only available test is to create the dialog, compare it with null and dispose of it again. For Ethernet this is the worst case, since that dialog is the WPF one and asking the question loads WPF. MonitoringFilter and MonitoringFilters both call the method inside a using statement, which accepts a null resource, but any code in the body still has to deal with the null.

The smallest answer would be a second switch returning true for the same four labels. I don't want that, because the two lists would have to be kept in step by hand. Somebody adding a protocol to the creating switch could easily forget the asking one, and the mismatch would show up as a disabled command or an unexpected null. The requirement that the answer agrees with creation is better met by having only one list to read.

So I turn the switch into a table, FilterDialogFactories, that maps a protocol to a parameterless function producing its dialog. CreateFilterDialogByProtocol becomes a lookup that invokes the function when there is one and returns null otherwise. HasFilterDialog is a ContainsKey on the same table. Both answers come from the same four entries, and supporting another protocol means one more entry.

The table has to respect the separation the Ethernet method already provides. Constructing a dialog directly in the table's initialiser would tie its class to the initialisation of UserObjectCreator, which would then affect every member that reads the table. I therefore fill the table with method references only. CreateEthernetFilterDialog stays as it is, and the CAN dialog gets a matching CreateCanFilterDialog, which also saves writing the same construction three times. Taking a reference to a method should not compile its body, so WPF should only be needed once the Ethernet function is actually invoked. I would still confirm that on a host without WPF, because the table is built on a path that the CAN dialog also takes.

Take ProtocolType.XLCAN as an example. Under the switch it shares the CAN label group and yields a new Wizards.Filter.CAN.FilterSettingDialog. With the table it finds CreateCanFilterDialog and yields a new instance of the same class, and HasFilterDialog gives true without constructing anything. For a protocol outside the four, the switch matches no label and null comes back; the lookup fails, null comes back as before, and HasFilterDialog gives false. Each call still produces a fresh dialog, which is essential because callers dispose of what they receive. The table holds functions and never instances.

One limit deserves a plain statement in the comment. HasFilterDialog says that a dialog is assigned to the protocol, not that the current host is able to show it. For Ethernet it answers true even where WPF is absent, and creation would still fail there as it does now. Probing for WPF would be a different question, and it would make the answer depend on the environment and no longer on the protocol. I prefer the narrow meaning, written down.

The public signature of CreateFilterDialogByProtocol does not move, so the two using statements compile as they are. Its comment speaks of protocols not listed, which refers to the case labels, so it has to speak of the table instead and can point to the new question. The table is readonly, private and never written after initialisation, so concurrent lookups need no locking. The file also needs System for Func and System.Collections.Generic for Dictionary.

A test should pin down the agreement between the two methods more than the table itself. For CAN, XLCAN and XLCANFD it should expect true and a dialog of the CAN class, with two calls giving two different instances. For Ethernet it should expect true, and creation only where WPF is available. Looping over all ProtocolType values other than Ethernet and checking that HasFilterDialog equals a non-null result would guard the rule as protocols are added, provided each dialog is disposed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
 using torneTec.BusNavigator.Data.Model.Extensions;
@@ -12,6 +14,19 @@
     /// </summary>
     public static class UserObjectCreator
     {
+        /// <summary>
+        /// The protocols that have a filter settings dialog, each with the method that creates it. Only
+        /// method references stand here, so that filling the table loads neither a dialog nor WPF.
+        /// </summary>
+        private static readonly Dictionary<ProtocolType, Func<cInternal.IFilterSettingsDialog>> FilterDialogFactories =
+            new Dictionary<ProtocolType, Func<cInternal.IFilterSettingsDialog>>
+            {
+                [ProtocolType.CAN] = CreateCanFilterDialog,
+                [ProtocolType.XLCAN] = CreateCanFilterDialog,
+                [ProtocolType.XLCANFD] = CreateCanFilterDialog,
+                [ProtocolType.Ethernet] = CreateEthernetFilterDialog
+            };
+
         /// <summary>
         /// Adds a filter for the given protocol to this object's filter collection and returns what
         /// that collection's Add returns.
@@ -42,27 +57,21 @@
         }
 
         /// <summary>
-        /// CAN and both XL CAN variants share one dialog; any protocol not listed returns null, so
-        /// callers must handle a null dialog.
+        /// Creates a new dialog for the protocol; any protocol missing from the factory table returns
+        /// null, so callers must handle a null dialog or ask HasFilterDialog first.
         /// </summary>
         public static cInternal.IFilterSettingsDialog CreateFilterDialogByProtocol(ProtocolType protocolType)
         {
-            cInternal.IFilterSettingsDialog dialog = null;
-            switch (protocolType)
-            {
-                case ProtocolType.CAN:
-                case ProtocolType.XLCAN:
-                case ProtocolType.XLCANFD:
-                    {
-                        dialog = new Wizards.Filter.CAN.FilterSettingDialog();
-                        break;
-                    }
-                case ProtocolType.Ethernet:
-                    dialog = CreateEthernetFilterDialog();
-                    break;
-            }
-            return dialog;
+            return FilterDialogFactories.TryGetValue(protocolType, out var createDialog) ? createDialog() : null;
+        }
 
+        /// <summary>
+        /// Tells whether the protocol has a filter settings dialog, without creating it. It does not
+        /// check that the host is able to show that dialog.
+        /// </summary>
+        public static bool HasFilterDialog(ProtocolType protocolType)
+        {
+            return FilterDialogFactories.ContainsKey(protocolType);
         }
 
         /// <summary>
@@ -73,5 +82,13 @@
         {
             return new Wizards.Filter.Ethernet.EthernetFilterSettingDialog();
         }
+
+        /// <summary>
+        /// CAN and both XL CAN variants share this dialog.
+        /// </summary>
+        private static cInternal.IFilterSettingsDialog CreateCanFilterDialog()
+        {
+            return new Wizards.Filter.CAN.FilterSettingDialog();
+        }
     }
 }
